Moving a grip only works click by click: the user clicks the grip, moves the pointer, then clicks again to drop it. Anyone who presses on the grip, drags and lets go, as most drawing programs allow, finds the grip still hanging on the pointer and needs an extra click. Please let releasing the left button after a real drag place the grip where it is released, with the same result as the placing click. A press and release practically on the spot must keep today's click, move, click way of working, and right click must still just end the tool.

The gap is in MouseUp. It receives the button and the location, and its body is empty, so letting go of a button means nothing to this tool. The only mouse route to a finished move is LMouseDown, which takes Doc.FindPoint(), hands it to MoveGripTo and then leaves the tool. Someone who presses on a grip, pulls it and lets go sees the preview follow the pointer, and then it keeps following after the release until there is another left press.

The tool is created with Doc.SetTool(new MoveTools.ViewSnapshot(Doc.View.ViewMatrix, Doc.View.Zoom)) from the tool base class, and most likely that happens while the left press on the grip is being handled. If so, the button is still down when Initialization runs, and the release of that same press reaches this tool's MouseUp. I can't be certain of the caller's timing, so the new code should ask instead of assuming: in Initialization it looks at Control.MouseButtons and only arms the release behaviour if the left button really is down. If the tool ever starts some other way, pressHeld stays false and MouseUp does as little as it does today.

The obvious shortcut, committing on every left release, would be wrong. In the click, move, click style the first release comes right after the first press, so the tool would end before the user had moved anything. The release has to be told apart by how far the pointer has travelled since the press. That makes the press position the one new piece of state that matters, along with whether the press is still held and whether it has already become a drag.

For the distance I want screen pixels, not drawing units. Whether a hand meant to click or to drag has nothing to do with the zoom of the drawing, so comparing Doc.FindPoint() with Doc.HotGrip.Point would be the wrong measure, and the found point may also be shifted by snapping or ortho. The mouse handlers do get a location, but Initialization gets none, so there is no starting value to compare it with. Control.MousePosition can be read in both places and uses the same screen coordinates each time, which avoids any conversion.

The limit comes from SystemInformation.DragSize, so it follows the user's own system setting. Strictly, that size describes a rectangle centred on the press, which would mean half of it to each side. I use the full width and height on each side instead. With the usual 4 by 4 setting, the strict reading would treat a wobble of three pixels as a drag, and a user who clicks to pick up the grip would suddenly lose the tool. Being a little more tolerant protects the existing habit and costs the dragging user nothing noticeable.

Take a press at screen position (400, 300) with a drag size of 4 by 4. If the release comes at (402, 301), the offsets are 2 and 1, neither is greater than 4, and the tool stays active as it does now. If the release comes at (460, 300), the horizontal offset is 60. At present MouseUp ignores that and the grip stays on the pointer; with the new lines dragged is true and the move is finished at the found point. An offset of exactly 4 still counts as a click, and 5 is the first that counts as a drag.

Once the pointer has gone beyond the limit I keep that fact, even if it comes back. Someone who drags a grip away, changes their mind and returns to the start before letting go has plainly been dragging, and should not end up in click mode with the grip still attached. The release then goes through the normal finishing path with whatever point is found there; MoveGripTo probably has its own view of what is too small to apply, and I leave that judgement to it.

Tracking belongs in MouseMove, after the existing check that there is a hot grip. MouseUp measures once more, because a very quick drag can go from press to release with no move message handled in between. The tracking also covers a release that never reached the tool, for example because another window took the mouse: if a move arrives while pressHeld is set but the left button is up, the press is forgotten and the tool carries on in click mode. Without that, the release of some later press could be mistaken for the end of the first one.

For the finish itself I don't want a second copy of the commit sequence. The comment beside it says resetMask has its two lowest bits cleared only while SetTool(null) runs and is then set back, and that is the sort of detail that drifts apart when it lives in two places. So the body of LMouseDown becomes FinishMove, and both the placing click and the release call it. The click keeps exactly the steps it has, in the same order.

Other buttons need little thought. MouseUp returns at once for anything but the left button, so releasing the right or middle button during a drag places nothing. RMouseDown still only calls Doc.SetTool(null), so pressing right while dragging ends the tool as before. Typed input is also unaffected for those who click first, because a release on the spot leaves the tool running with TextInputMode as Initialization set it.

One change will be noticed by people who never asked for it: a user who presses, slides well past the limit and lets go, expecting to place the grip with a later click, now has it placed at the release. That is the behaviour being requested, and the two readings of the gesture can't both be kept. The header comment says that a left click commits, so it has to mention the release too.

A test should pin down the boundary first: a release within the drag size leaves the tool active, and one just beyond it finishes the move. It should also cover dragging out and back, a right release in the middle of a drag, a start with no button held, and a second left press after an ordinary first click. What remains to be checked by hand is that Doc.FindPoint() is as current during a release as it is during a press; it probably follows the pointer in both cases, but the new path depends on it.

@@ -1,8 +1,10 @@
 /*
  * Tool that drags the document's hot grip. Initialization sets cursor kind 1, uses the grip point
  * as ortho base and enables text input when the grip has an InputString callback. Mouse moves
- * preview the drag with ApplyGripMove(..., false), and a left click commits through MoveGripTo. A
- * right click just ends the tool, and typed text goes to the grip's callback.
+ * preview the drag with ApplyGripMove(..., false), and a left click commits through MoveGripTo.
+ * When the tool starts with the left button held, releasing that button after a real drag commits
+ * in the same way, while a release near the start leaves the tool waiting for the click. A right
+ * click just ends the tool, and typed text goes to the grip's callback.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
     {
         Grand.Matrax3d transform;
         Double scale = 1;
+        // True while the left button that was down when the tool started is still held.
+        Boolean pressHeld;
+        // True once the pointer has moved beyond the system drag size during that press.
+        Boolean dragged;
+        // Pointer position at the start of the tool, in screen coordinates because Initialization
+        // gets no location.
+        Point pressPosition;
         [MethodImpl(MethodImplOptions.NoInlining)] public ViewSnapshot(Grand.Matrax3d matrix, Double scale)
         {
             transform = matrix;
@@ -30,10 +39,20 @@
             Doc.SetCursorKind(1);
             Doc.OrthoBasePoint = Doc.HotGrip.Point;
             Doc.TextInputMode = Doc.HotGrip.InputString != null;
+            // Without a held button there is no drag to finish, and only a click commits.
+            pressHeld = LeftButtonDown();
+            dragged = false;
+            pressPosition = Control.MousePosition;
 
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void LMouseDown(Point location)
+        {
+            FinishMove();
+        }
+        // Commits the move at the found point and leaves the tool. Shared by the placing click and
+        // by the release that ends a drag.
+        [MethodImpl(MethodImplOptions.NoInlining)] void FinishMove()
         {
             Grand.Point3d point = Doc.FindPoint();
             MoveGripTo(point);
@@ -49,11 +68,48 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void MouseUp(MouseButtons button, Point location)
         {
+            if (button != MouseButtons.Left || !pressHeld)
+                return;
+            // Measured once more, as a quick drag can end before any MouseMove was handled.
+            if (OutsideDragSize())
+                dragged = true;
+            pressHeld = false;
+            // A release near the start is the first click of click, move, click.
+            if (dragged)
+                FinishMove();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] static Boolean LeftButtonDown()
+        {
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+        // The full drag size is allowed on each side of the start, so that a slightly shaky click
+        // is not taken for a drag.
+        [MethodImpl(MethodImplOptions.NoInlining)] Boolean OutsideDragSize()
+        {
+            Point position = Control.MousePosition;
+            Size limit = SystemInformation.DragSize;
+            return Math.Abs(position.X - pressPosition.X) > limit.Width
+                || Math.Abs(position.Y - pressPosition.Y) > limit.Height;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] void TrackPress()
+        {
+            if (!pressHeld)
+                return;
+            // The button went up without a MouseUp reaching this tool, so only a click commits now.
+            if (!LeftButtonDown())
+            {
+                pressHeld = false;
+                return;
+            }
+            // Stays set when the pointer comes back to the start.
+            if (OutsideDragSize())
+                dragged = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void MouseMove(Point location)
         {
             if (Doc.HotGrip == null)
                 return;
+            TrackPress();
             // The preview offset is the found point minus the grip's current point; MoveGripTo
             // passes true for the final move.
             Doc.HotGrip.ApplyGripMove(Doc.FindPoint() - Doc.HotGrip.Point, false);
